The two hub segments offer the same directions but disagree about the cabin. The revisit hub sends GO TO CABIN to the revisit or examined cabin segment when the saved cabin flags say so. The first hub always sends it to the first-visit cabin segment.

A player who resumes from the first hub's save point after reaching the cabin is probably sent through the first cabin visit again. Both hubs should offer the same task list, with the cabin target chosen from the saved cabin progress in both. A fresh game must still go to the first visit.

S0035 and S0036 are the two entry points to the woods hub. Each one plays its own clip and captions, starts COMP039B looping, and then fills the task list. There is one TaskListOption per direction, guarded by a PlayerPrefs `_DONE` key that must not equal "true", and a final GO TO CABIN option. Each then sets `idleSegment` to its own name and enters the same four-clip idle loop until a branch stops it by that name.

The direction part is copied line for line between the two hubs. The cabin part is not. S0036 checks `CABINEXAMINED` first and picks S1004, then checks `CABINVISITED` and picks S1002, and otherwise falls back to S1010. S0035 always calls `TaskListOption("GO TO CABIN","S1010")`, and a comment beside it says so.

That difference is the gap I want to close. S0035 calls `SaveGame("S0035")` on entry, so it is a resume point. The cabin flags are probably set somewhere inside the S10xx cabin branch. If the player reaches the cabin from S0035 and stops before any later segment saves, a resume replays S0035. The flags then say the cabin was visited, but the option still leads to the first-visit segment. S0036 would route the same player to S1002 or S1004.

The fix I prefer is one private method that builds the whole hub option list, called from both hubs in the spot where each builds it today. Copying S0036's three-way cabin check into S0035 would also close the gap, but it would leave two copies of the direction guards and two of the cabin check. The next hub option would have to be added in two places, and that kind of drift is what caused this gap. The method is a plain `void` because building the list never yields.

I keep the option order exactly as it is now: GO SOUTH, GO EAST, GO WEST, GO NORTH, HIDE AND WAIT, then GO TO CABIN. The target names stay S0037, S0042, S0102, S0112, S0128, and S1004, S1002 or S1010 for the cabin. The `_DONE` tests keep the `!= "true"` form, so a key that was never set still lists its direction. The cabin tests keep `== "true"` and the same priority, examined before visited.

The `idleSegment` assignment and the idle loop stay inside each hub. Moving the loop into a shared coroutine would break `StopCoroutine(idleSegment)` in S0038 and S0043, because that call stops the hub started by name, and a separately started child coroutine would keep playing idle clips. The assignment also still has no yield between it and the option list, so the ordering comment in S0035 stays true. S0041 sets `GOSOUTH_DONE` before `StartCoroutine("S0036")`, so S0036 still reads that key while building its list and leaves GO SOUTH out.

Take a fresh game where no key has been written. Both hubs list all five directions, and the cabin option goes to S1010 from either hub, both today and after the change. Next take `CABINVISITED` = "true" with `CABINEXAMINED` unset, reaching S0035. Today S0035 lists the cabin option with target S1010. After the change it lists the same option with target S1002, which is what S0036 already gives for the same flags. With both flags "true", S0035 goes to S1004, matching S0036.

The comments need to follow. S0035's summary and its inline note about the cabin option always leading to S1010 become false and have to go. S0036's summary no longer describes anything unique to it. The explanation of how `_DONE` keys work moves onto the new method, so it sits beside the code it describes.

Other files start these segments only by name through StartCoroutine, and no segment name, PlayerPrefs key, label string or save value changes. The stored save points stay "S0035" and "S0036". Anything that resumes into either hub keeps working, and only S0035's cabin target can now differ when the cabin flags are set.

A test should start S0035 with each combination of the cabin flags and check that the last task option targets S1010, S1002 or S1004 as S0036 would. It should also check that a direction whose `_DONE` key is "true" is missing from both hubs, and that the list keeps its order. It should also confirm that S0038 and S0043 can still stop either hub through `idleSegment` once the options are built.

@@ -453,7 +453,8 @@
 
     /// <summary>
     /// A hub that saves itself, restarts the background, plays its clip and captions, then lists
-    /// task options instead of buttons and loops idle clips until a chosen branch stops it.
+    /// the shared hub task options instead of buttons and loops idle clips until a chosen branch
+    /// stops it. Its cabin option follows the saved cabin flags, exactly as in S0036.
     /// </summary>
     private IEnumerator S0035(){
         SaveGame("S0035");
@@ -474,17 +475,9 @@
         WriteText("lsa087x2");
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP039B");
-        // Each direction is listed only while its _DONE key is not "true". A key that was never
-        // set does not equal "true", so a fresh game lists all five. S0041 sets GOSOUTH_DONE
-        // before returning to S0036, which then leaves GO SOUTH out.
-        if(PlayerPrefs.GetString("GOSOUTH_DONE") != "true"){TaskListOption("GO SOUTH","S0037");}
-        if(PlayerPrefs.GetString("GOEAST_DONE") != "true"){TaskListOption("GO EAST","S0042");}
-        if(PlayerPrefs.GetString("GOWEST_DONE") != "true"){TaskListOption("GO WEST","S0102");}
-        if(PlayerPrefs.GetString("GONORTH_DONE") != "true"){TaskListOption("GO NORTH","S0112");}
-        if(PlayerPrefs.GetString("HIDEANDWAIT_DONE") != "true"){TaskListOption("HIDE AND WAIT","S0128");}
-        // Unlike S0036, this cabin option always leads to S1010 without reading CABINEXAMINED or
-        // CABINVISITED.
-        TaskListOption("GO TO CABIN","S1010");
+        // Lists the directions that are not done yet and a cabin option chosen from the cabin
+        // flags. S0036 builds the same list, so both hubs offer the same choices.
+        AddHubTaskOptions();
         // Set after the options with no yield in between, so it already holds this name before any
         // option can be chosen. S0038 and S0043 read it to stop whichever of S0035 or S0036 set it
         // last.
@@ -518,7 +511,7 @@
 
     /// <summary>
     /// Re-entry point for the same hub as S0035. It plays one short clip instead of S0035's six
-    /// captions, offers the same direction options, and picks the cabin target from saved flags.
+    /// captions and offers the same task options as S0035, cabin target included.
     /// S0041 starts it after GO SOUTH is finished.
     /// </summary>
     private IEnumerator S0036(){
@@ -531,16 +524,9 @@
         WriteText("lsa087B");
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP039B");
-        if(PlayerPrefs.GetString("GOSOUTH_DONE") != "true"){TaskListOption("GO SOUTH","S0037");}
-        if(PlayerPrefs.GetString("GOEAST_DONE") != "true"){TaskListOption("GO EAST","S0042");}
-        if(PlayerPrefs.GetString("GOWEST_DONE") != "true"){TaskListOption("GO WEST","S0102");}
-        if(PlayerPrefs.GetString("GONORTH_DONE") != "true"){TaskListOption("GO NORTH","S0112");}
-        if(PlayerPrefs.GetString("HIDEANDWAIT_DONE") != "true"){TaskListOption("HIDE AND WAIT","S0128");}
-        // CABINEXAMINED is checked before CABINVISITED, so when both are "true" the option leads
-        // to S1004. With neither set it leads to S1010, as in S0035.
-        if(PlayerPrefs.GetString("CABINEXAMINED") == "true"){TaskListOption("GO TO CABIN", "S1004");}
-        else if(PlayerPrefs.GetString("CABINVISITED") == "true"){TaskListOption("GO TO CABIN", "S1002");}
-        else{TaskListOption("GO TO CABIN","S1010");}
+        // Builds the same option list as S0035, so the first visit and this re-entry offer the
+        // same directions and the same cabin target.
+        AddHubTaskOptions();
         // Same ordering rule as in S0035: assigned before the first yield, so a branch that reads
         // idleSegment always finds S0036 here.
         idleSegment = "S0036";
@@ -567,6 +553,27 @@
             yield return new WaitForSeconds(GetFloatFromFile("tmsidl040"));
             WriteText("ids-S06x2");
         }
+    }
+
+    /// <summary>
+    /// Lists the hub task options shared by S0035 and S0036, in the order GO SOUTH, GO EAST,
+    /// GO WEST, GO NORTH, HIDE AND WAIT, GO TO CABIN. It never yields, so a hub that calls it
+    /// has its options in place before it sets idleSegment.
+    /// </summary>
+    private void AddHubTaskOptions(){
+        // Each direction is listed only while its _DONE key is not "true". A key that was never
+        // set does not equal "true", so a fresh game lists all five. S0041 sets GOSOUTH_DONE
+        // before returning to S0036, which then leaves GO SOUTH out.
+        if(PlayerPrefs.GetString("GOSOUTH_DONE") != "true"){TaskListOption("GO SOUTH","S0037");}
+        if(PlayerPrefs.GetString("GOEAST_DONE") != "true"){TaskListOption("GO EAST","S0042");}
+        if(PlayerPrefs.GetString("GOWEST_DONE") != "true"){TaskListOption("GO WEST","S0102");}
+        if(PlayerPrefs.GetString("GONORTH_DONE") != "true"){TaskListOption("GO NORTH","S0112");}
+        if(PlayerPrefs.GetString("HIDEANDWAIT_DONE") != "true"){TaskListOption("HIDE AND WAIT","S0128");}
+        // CABINEXAMINED is checked before CABINVISITED, so when both are "true" the option leads
+        // to S1004. With neither set it leads to S1010, the first cabin visit, from either hub.
+        if(PlayerPrefs.GetString("CABINEXAMINED") == "true"){TaskListOption("GO TO CABIN", "S1004");}
+        else if(PlayerPrefs.GetString("CABINVISITED") == "true"){TaskListOption("GO TO CABIN", "S1002");}
+        else{TaskListOption("GO TO CABIN","S1010");}
     }
 
     private IEnumerator S0037(){
